The input widget tests check too few points to catch plausible mistakes. The slider is only checked at the midpoint of its range, where a mirrored slider gives the same answer. The vertical swipe cases move equally on both axes, so they cannot show which axis counts, and a callback that fires with a zero direction passes as no swipe. The scroll case uses one vector for both position and delta. We want these tests to tell such mistakes apart: several values per slider, swipes in all four directions, sideways movement ignored, and the delta recognisable as the delta.

The weakness here is in what the inputs can distinguish, not in the assertions themselves. Each widget gets one to three samples, and several of those samples sit where a right implementation and a wrong one agree. I want to choose inputs that separate the two, and to keep every value that is already pinned.

The slider is the clearest case. Its range is 10 to 20, its width is 400, and the only value tried is 15, which expects follow at 200. A slider that measures from the wrong end, using 20 minus the value, also yields 200 there. At 12.5 the two part ways: the proper share is a quarter, so 100, while the mirrored one lands at 300. With 12.5, 15 and 20 as rows expecting 100, 200 and 400, both the direction and the slope are fixed. All of these are exact in floating point, so no tolerance is needed.

I leave 10 out of the slider rows on purpose. Raising the minimum to 10 probably already clamps the value to 10, so assigning 10 again may well not count as a change, and the result would say more about that detail than about following the value. The upper end has no such trouble, because 20 is a real move away from wherever the slider starts.

The mask slider shares a method with the plain slider today, so a failure in the first half hides the second. Since both need several values, and the values mean different things, two separate theories read better than one method looping over pairs. For the mask, 0.25 keeps its expected shift of 225, and 0.5 and 0.75 expect 150 and 75, following (1 − value) × 300. The mask goes left by that amount and follow goes right by it. I do not add 1, because the expected shift would be 0, and a widget that never moves at all would pass. The check that the listener stays silent now runs for each of the three values.

For the scroll event, the pointer helper sets position and delta to the same vector, so OnEndDrag at (3, 4) reports (3, 4) whichever of the two it forwards. The existing comment says the value is passed on as the delta, and I take that as the intended contract. Giving the event a position of (30, 40) and a delta of (3, 4) leaves the assertion untouched, but now forwarding the position would give (30, 40) and fail. That the widget really reads the delta is my inference from that comment and the callback's use, so it is worth confirming when the test is run.

I prefer an optional delta on At over a second helper. Swipe calls only care about where the pointer starts and ends, and for them the repeated position remains a harmless default. Making the delta zero by default would alter the events that other calls already build, which gains nothing. The comment above the helper explains the (3, 4) expectation by the shared vector, so it has to be rewritten along with it.

The swipe theory has three separate blind spots. It drags by the same amount on both axes, so a vertical swipe that measures x behaves identically. Its two rows differ in sensity as well as distance, so 193 is only known to fire at sensity 0, not at 10. And dir starts at zero while a non-firing case also expects zero, so a callback invoked with a zero vector is indistinguishable from no callback. Collecting every reported direction in a list solves the last one: below the threshold the list must be empty, and above it must hold exactly one entry, which also rules out a double report.

Take a vertical drag of 191 at sensity 10. Today the pointer goes from (0, 0) to (191, 191), dir stays zero and matches Vector2.zero, even if the action was called with zero. In the new form the pointer goes from (500, 500) to (691, 691) and an empty list is required. A further row moves 400 sideways and 191 up, ending at (900, 691), and still expects nothing; a widget reading x would report a swipe and be caught. Moving 193 down ends at (500, 307) and expects a single (0, -1). Starting at 500 keeps every end position positive, as real screen coordinates would be.

For the horizontal direction I stay away from the exact threshold. The vertical rows bracket theirs between 191 and 193, but the screen width is not stated next to them, so I use a drag of 10, which should be well short of a tenth of any sensible width, and 400, which should be well past it. The short row also moves 400 vertically, mirroring the sideways row of the vertical case. That covers left and right without inventing a boundary figure.

One case I do not pin is a drag that clears the threshold on its own axis while moving even further on the other. Whether a mostly sideways gesture should count as vertical is a design question, and nothing in these tests settles it. The theory's name mentions only the vertical threshold, so it needs a broader one once it covers both axes. The list needs System.Collections.Generic, the only new import, and no widget has to change.

@@ -1,5 +1,6 @@
 // Input widgets: sliders moving their follow and mask, swipes, end of drag and touch moves.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Xunit;
@@ -18,35 +19,46 @@
     }
 
     /// <summary>
-    /// Position and delta are set to the same vector, which is why OnEndDrag at (3, 4) is expected
-    /// to pass (3, 4) on as the delta.
+    /// The delta repeats the position unless a test passes its own, which it has to do to show
+    /// which of the two a widget reads.
     /// </summary>
-    static PointerEventData At(float x, float y) => new PointerEventData(null) { position = new Vector2(x, y), delta = new Vector2(x, y) };
+    static PointerEventData At(float x, float y, Vector2? delta = null) => new PointerEventData(null) { position = new Vector2(x, y), delta = delta ?? new Vector2(x, y) };
 
-    [Fact]
-    public void InputWidgets_FollowAndMaskMoveWithValue()
+    [Theory]
+    [InlineData(12.5f, 100f)]
+    [InlineData(15f, 200f)]
+    [InlineData(20f, 400f)]
+    public void Slider_FollowMovesWithShareOfRange(float value, float x)
     {
         var slider = Ui<TSlider>(null, 400);
         slider.follow = Ui<RectTransform>(slider.transform, 10);
         slider.mask = slider.follow;
         slider.minValue = 10;
         slider.maxValue = 20;
-        // 15 lies halfway in the range 10 to 20, and half of the 400 width gives the expected 200.
-        slider.value = 15;
+        // Follow sits at the value's share of the range 10 to 20, times the 400 width. The halfway
+        // value 15 alone would not tell a mirrored slider from a right one.
+        slider.value = value;
         Frames(1);
-        Assert.Equal(200, slider.follow.anchoredPosition.x);
+        Assert.Equal(x, slider.follow.anchoredPosition.x);
+    }
 
+    [Theory]
+    [InlineData(0.25f, 225f)]
+    [InlineData(0.5f, 150f)]
+    [InlineData(0.75f, 75f)]
+    public void SliderMask_MaskAndFollowMoveOppositeWays(float value, float shift)
+    {
         var sm = Ui<TSliderMask>(null, 400);
         sm.mask = Ui<RectTransform>(sm.transform, 300);
         sm.follow = Ui<RectTransform>(sm.mask, 300);
         float got = -1;
         sm.onValueChanged.AddListener(v => got = v);
-        // The mask moves left by 225, which matches (1 − 0.25) × 300, and follow moves right by
-        // the same amount; the listener is not called for a value set from code, so got stays -1.
-        sm.value = 0.25f;
+        // The mask moves left by (1 − value) × 300, and follow moves right by the same amount;
+        // the listener is not called for a value set from code, so got stays -1.
+        sm.value = value;
         Frames(1);
-        Assert.Equal(new Vector2(-225, 0), sm.mask.anchoredPosition);
-        Assert.Equal(new Vector2(225, 0), sm.follow.anchoredPosition);
+        Assert.Equal(new Vector2(-shift, 0), sm.mask.anchoredPosition);
+        Assert.Equal(new Vector2(shift, 0), sm.follow.anchoredPosition);
         Assert.Equal(-1, got);
     }
 
@@ -64,7 +76,8 @@
         var scroll = new GameObject("s").AddComponent<TScrollEvent>();
         Vector2 delta = Vector2.zero;
         scroll.onEndDrag = d => delta = d;
-        scroll.OnEndDrag(At(3, 4));
+        // The position differs from the delta, so passing the position on would fail.
+        scroll.OnEndDrag(At(30, 40, new Vector2(3, 4)));
         Assert.Equal(new Vector2(3, 4), delta);
 
         var touch = new GameObject("t").AddComponent<TouchDetect>();
@@ -80,17 +93,25 @@
     }
 
     [Theory]
-    [InlineData(10f, 191f, false)]
-    [InlineData(0f, 193f, true)]
-    public void Swipe_VerticalThresholdIsScreenHeightShare(float sensity, float drag, bool fires)
+    [InlineData(RectTransform.Axis.Vertical, 10f, 191f, 191f, 0)]
+    [InlineData(RectTransform.Axis.Vertical, 10f, 400f, 191f, 0)]
+    [InlineData(RectTransform.Axis.Vertical, 10f, 0f, 193f, 1)]
+    [InlineData(RectTransform.Axis.Vertical, 10f, 0f, -193f, -1)]
+    [InlineData(RectTransform.Axis.Vertical, 0f, 193f, 193f, 1)]
+    [InlineData(RectTransform.Axis.Horizontal, 10f, 10f, 400f, 0)]
+    [InlineData(RectTransform.Axis.Horizontal, 10f, 400f, 10f, 1)]
+    [InlineData(RectTransform.Axis.Horizontal, 10f, -400f, 10f, -1)]
+    public void Swipe_ThresholdIsScreenShareAlongDirection(RectTransform.Axis axis, float sensity, float dx, float dy, int sign)
     {
         var swip = Ui<TSwipGraphic>(null, 100);
-        swip.direction = RectTransform.Axis.Vertical;
+        swip.direction = axis;
         swip.sensity = sensity;
-        Vector2 dir = Vector2.zero;
-        swip.swipAction = d => dir = d;
-        swip.OnBeginDrag(At(0, 0));
-        swip.OnEndDrag(At(drag, drag));
-        Assert.Equal(fires ? Vector2.up : Vector2.zero, dir);
+        // Every call is kept, so a call with a zero direction is not mistaken for no swipe.
+        var dirs = new List<Vector2>();
+        swip.swipAction = d => dirs.Add(d);
+        swip.OnBeginDrag(At(500, 500));
+        swip.OnEndDrag(At(500 + dx, 500 + dy));
+        var along = axis == RectTransform.Axis.Vertical ? new Vector2(0, sign) : new Vector2(sign, 0);
+        Assert.Equal(sign == 0 ? new Vector2[0] : new[] { along }, dirs);
     }
 }
